The search box's placeholder and reset button drift out of step with the box in several ordinary situations. When the text is cleared with the reset button, or set or cleared from code while the box is not focused, the placeholder does not come back, or it stays over real text. A read-only box can still be wiped with the reset button. A template without a reset button crashes when it is applied, and applying a template a second time leaves the old button wired up. Both parts should always reflect the box's current text, focus and read-only state.

The control keeps two template parts in step with its state. `LbText` is the placeholder and `ResetButton` clears the text. Today the placeholder is changed only by the focus handlers. `_GotFocus` collapses it unconditionally. `_LostFocus` makes it visible when the text is empty and never hides it. The button is changed only by `_TextChanged`, which enables it when there is text. So each part answers one kind of event and ignores the others, and that is where the edge cases come from.

The clearest case is the reset button itself. Suppose the user types "abc" and clicks the button. Clicking moves focus from the text box to the button, so `_LostFocus` runs while the text is still "abc" and leaves the placeholder collapsed. Because `GotFocus` is a bubbling routed event, the button's own focus also reaches `SearchTextBox_GotFocus` and collapses it again. Then `ResetButton_Click` sets `Text` to null. `_TextChanged` updates only the button. The result is an empty, unfocused box with no placeholder, which is exactly the state the placeholder exists for. The same happens when a binding or code clears the text while the box is unfocused. The reverse also happens. If the placeholder is showing and code sets the text to "abc" without the box ever getting focus, the placeholder stays visible on top of the text.

I want the placeholder decided from the current state, not from which event happened to fire. A single method will show `LbText` when the text is empty and the box is not focused, and collapse it otherwise. It will be called from the focus handlers, from the text-changed handler and from `OnApplyTemplate`. For "focused" I use `IsFocused` rather than trusting the event. That makes focus bubbling up from the reset button harmless, because the text box itself is not focused then. WPF sets `IsFocused` before it raises `GotFocus` and `LostFocus` for the element, so the handlers should see the new value. A test should still confirm this on a real focus change. In the reset example above, the new code runs the update from `TextChanged` with empty text and `IsFocused` false, so the placeholder becomes visible. While the user is typing in a focused box nothing changes: the placeholder stays collapsed, as `_GotFocus` left it before.

The alternative the code suggests is to add one more line to `_TextChanged` that mirrors `_LostFocus`. That would fix the clearing case but not text arriving while unfocused. The rules would then live in three places that can disagree again, so one method is better.

The reset button has its own gap: it ignores `IsReadOnly`. With `IsReadOnly` true and `Text` "abc", the button is enabled today, and a click clears text the user is not allowed to edit. The enabled state will now be "not read-only and not empty". The click handler will also refuse to clear a read-only box, because a template's triggers could force the button enabled. `IsReadOnly` can change after the text has settled, and nothing would then refresh the button. So I override `OnPropertyChanged` and refresh the button when `IsReadOnlyProperty` changes. Overriding is lighter than attaching a property-descriptor listener and cannot leak. With the new code, a read-only box holding "abc" shows a disabled button. Switching `IsReadOnly` to false enables it at once.

`OnApplyTemplate` has two fragile spots. First, it calls `ResetButton.Click +=` with no check, so a restyled template without a part named "ResetButton" throws a null reference while the template is being applied. `LbText` is already treated as optional everywhere, so the button should be optional too, and the box should simply act as a plain text box without it. Second, if the template is applied again, for example after a style change, the old button still has `ResetButton_Click` attached. I unhook the handler from the previous button before looking up the new parts. At the end, both parts are brought in line with whatever text, focus and read-only state already exist, instead of only the button as now.

The comment in `_LostFocus` about parts being null before `OnApplyTemplate` moves into the shared placeholder method, where the null check now lives. It also covers templates that lack the part. The comment in the click handler currently says only that clearing disables the button. It needs to mention the placeholder too, or it will be incomplete.

Nothing public changes shape. The constructor still subscribes the same three events. `OnApplyTemplate` keeps its signature. No names that XAML or other code might rely on are renamed. The only behaviour a caller would notice is the point of the work. The placeholder reappears after clearing or programmatic changes. The button is disabled and inert on read-only boxes. Templates without the button no longer throw.

Tests should cover these cases. Clearing through the reset button leaves the placeholder visible with focus elsewhere. Setting text from code while unfocused hides the placeholder, and clearing it shows it again. Focusing an empty box hides it. A read-only box with text has a disabled button, a click leaves the text intact, and toggling `IsReadOnly` re-enables the button. Applying a template without "ResetButton" does not throw. After re-applying a template, only the new button clears the text, and it does so once.

@@ -42,16 +42,12 @@
 
         void _LostFocus()
         {
-            // The parts are null until OnApplyTemplate finds them, so focus changes before that do
-            // nothing.
-            if (LbText != null && string.IsNullOrEmpty(this.Text))
-                LbText.Visibility = Visibility.Visible;
+            UpdatePlaceholder();
         }
 
         void _GotFocus()
         {
-            if (LbText != null)
-                LbText.Visibility = Visibility.Collapsed;
+            UpdatePlaceholder();
         }
 
         void SearchTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -66,11 +62,35 @@
 
         void _TextChanged()
         {
+            UpdatePlaceholder();
+            UpdateResetButton();
+        }
+
+        void UpdatePlaceholder()
+        {
+            // The parts are null until OnApplyTemplate finds them, or when the template lacks them,
+            // so state changes before that do nothing.
+            if (LbText == null)
+                return;
+            // Decided from the current state rather than from which event fired: focus events also
+            // bubble up from the reset button, and the text can change while the box is unfocused.
+            if (string.IsNullOrEmpty(this.Text) && !this.IsFocused)
+                LbText.Visibility = Visibility.Visible;
+            else
+                LbText.Visibility = Visibility.Collapsed;
+        }
+
+        void UpdateResetButton()
+        {
             if (ResetButton != null)
-                if (string.IsNullOrEmpty(this.Text))
-                    ResetButton.IsEnabled = false;
-                else
-                    ResetButton.IsEnabled = true;
+                ResetButton.IsEnabled = !this.IsReadOnly && !string.IsNullOrEmpty(this.Text);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsReadOnlyProperty)
+                UpdateResetButton();
         }
 
 
@@ -78,18 +98,32 @@
         {
             base.OnApplyTemplate();
 
+            // A re-applied template leaves the previous button behind; stop listening to it so a
+            // stale part cannot clear the text.
+            if (ResetButton != null)
+                ResetButton.Click -= new RoutedEventHandler(ResetButton_Click);
+
             LbText=this.GetTemplateChild("LbText") as TextBlock;
 
             ResetButton = this.GetTemplateChild("ResetButton")
                 as Button;
 
-            ResetButton.Click += new RoutedEventHandler(ResetButton_Click);
-            // Brings the button in line with any text set before the template was applied.
-            _TextChanged();
+            // A template may leave out the button; the box then works as a plain text box.
+            if (ResetButton != null)
+                ResetButton.Click += new RoutedEventHandler(ResetButton_Click);
+            // Brings both parts in line with any text, focus or read-only state set before the
+            // template was applied.
+            UpdatePlaceholder();
+            UpdateResetButton();
         }
         void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the text raises TextChanged, which disables the button again.
+            // A read-only box must not be cleared, whatever enabled state the template gives the
+            // button.
+            if (this.IsReadOnly)
+                return;
+            // Clearing the text raises TextChanged, which disables the button again and shows the
+            // placeholder when the box is not focused.
             this.Text = null;
         }
     }
